In the mode capabilities grid, a mode that supports no fan speed cannot be repaired. Every checkbox click on its row is refused with the "at least one fan mode" warning, even ticking a fan speed, enabling or disabling the mode, or changing swing. Unticking Enabled on the last enabled mode can even raise two warnings at once. Such a mode should be editable until it is complete, and users who may edit should see on the row that an enabled mode still lacks a fan speed. Removing the last fan speed or last enabled mode must stay refused.

The checkbox validation handler asks the capability for its supported fan speeds, removes one from that list if a fan column is being unticked, and ends with a test that cancels whenever the list is empty. That final test does not look at which column was clicked or in which direction. Its own comment says as much: it runs for every column, and both warnings can appear for one click.

For a capability that already has a fan speed this does no harm, because the list only becomes empty when the click itself empties it. The trouble starts with a capability that has none. Its list is empty before the user does anything, so the last test fires on any checkbox in the row, and the click that would put things right is refused along with the rest.

Take a row whose supported list is empty and tick Auto. Under the present lines the switch reaches the FanAutoAvailable case, NewValue is true, nothing is removed, the count is 0, and the user gets msgAtLeastOneFanModeMustBeEnabled with Cancel set. The message asks for exactly what the user was trying to do. With the new lines the handler returns as soon as it sees that NewValue is true, and the tick goes through.

The same happens with Enabled. Ticking it on a mode without fan speeds is cancelled, and if the fan cells of a disabled row are locked, as they probably are given that the read-only update unlocks the cells after Enabled for an enabled row, there is no route out at all. Unticking Enabled fares no better: with three enabled modes the mode count allows it, but the empty fan list still cancels it. When the row is also the last enabled mode, the user has to dismiss two warnings for one click.

The root of this is that the rule is written as a statement about the state of the row, while validation should judge the change. Ticking a box never takes away a mode or a fan speed, so neither rule can be broken by it. Unticking can break the mode rule only in the Enabled column and the fan rule only in the five fan columns. I shape the handler around that: ticks return early, Enabled runs its count and returns, the fan cases remove their speed and fall through to the count of what remains, and every other column returns by default.

An obvious smaller fix is to add the speed to the list when a fan column is ticked. That would let Auto be ticked on an enabled row, but enabling the mode, disabling it and changing swing would all still be refused while the list is empty. It treats one of the symptoms and leaves the check applied to columns it has nothing to do with.

Another idea is to switch on a fan speed automatically when a mode is enabled. I don't want that. The grid describes what a unit can really do, and choosing Auto on the user's behalf would write a capability nobody stated. Unlocking fan cells in disabled rows is also possible, but it changes the rule for what a disabled row allows, and it does nothing for disabling a mode that lacks speeds.

Relaxing the check has a cost: a mode can now be enabled while it supports no fan speed, which this handler used to refuse. The state is needed as a step on the way to a complete row, but it shouldn't go unnoticed. So the row carries a warning for as long as the state lasts. I put it in the ErrorText of the Mode cell, which the grid control normally draws as a small icon with a tooltip, and I reuse the existing fan message so no new text has to be translated. The Mode column is the text column that names the row, which makes it a better host for an icon than a narrow checkbox cell.

The warning should appear only where someone can act on it. It therefore requires m_canModifyModeCaps, the mode being enabled, and an empty speed list, all three together. A disabled mode with no speeds is not yet claiming to work, and a user without edit permission would only see an icon they can do nothing about. In every other case the text is set to an empty string, so the same method both raises and clears the warning.

It has to be kept current in three situations. While the grid is filled, the row gets its warning right after its Tag is set, since the method reads the capability from there. After an edited value has been copied into the capability, the warning is recomputed, so ticking the first speed clears it and enabling a mode without speeds raises it. I do this once after the switch instead of in six separate cases; for columns that don't matter it simply arrives at the same answer again.

The third situation is a language change. The handler now refreshes only the Mode value, on the grounds that nothing else in the grid is localized. The warning is localized text, so it would stay in the old language until something else updated the row. I refresh it there explicitly and correct the comment. Setting the Mode value probably raises the value-changed event and would refresh the warning by that route as well, but I would rather not make the language handler depend on such a side effect.

Rows that already have fan speeds behave as they do today. With Auto and High supported, unticking High leaves one speed, and both the present and the new lines accept it. With only Auto supported, unticking Auto leaves a count of 0, and both show the fan message and cancel. Unticking Enabled when the count of enabled, non-deprecated modes is 1 still shows the mode message and cancels; the only difference is that a second message no longer follows when the row also lacks speeds. The main window builds this editor with just a context, and that stays as it is.

One assumption is worth checking. GetSupportedFanSpeeds must hand out a list that is safe to alter, because validation removes entries from it before the change is accepted. The present handler already relies on this, so I add no new risk there, and the warning only reads the count.

Tests should pin the handler down by direction and column. On a row with no speeds, ticking Auto, ticking Enabled and unticking swing are all accepted without a message, and unticking Enabled is accepted when another mode is enabled. With a single speed, unticking it is cancelled; on the last enabled mode, unticking Enabled is cancelled with exactly one message. For the warning, an editable enabled row without speeds has a non-empty ErrorText on its Mode cell, ticking a speed empties it, and it stays empty for a disabled row or for a user who may not edit.

@@ -4,7 +4,8 @@
  * whether the user may edit, subscribe the editor to the new model's ModeCapabilitiesChanged
  * event, rebuild the grid and show or hide the pane. Before a checkbox or combo change is
  * accepted, validation handlers check that at least one mode stays enabled, that at least one fan
- * speed stays supported and that the lowest temperature stays below the highest. Row state is kept
+ * speed stays supported and that the lowest temperature stays below the highest. A mode that is
+ * enabled without any fan speed is marked on its Mode cell until one is ticked. Row state is kept
  * in step by _UpdateReadOnlyState followed by _UpdateCellStyle, which reads the ReadOnly flags the
  * first one sets.
  */
@@ -168,6 +169,23 @@
         }
 
         /// <summary>
+        /// Marks the Mode cell of an enabled mode that supports no fan speed, and clears the mark in
+        /// every other case. Validation lets such a mode exist so that it can be completed; the mark
+        /// tells the user that it still has to be. Users who may not edit never see it, since they
+        /// could not act on it.
+        /// </summary>
+        private void _UpdateFanSpeedWarning(DataGridViewRow row) {
+            var modeCap = (ModeCapability)row.Tag;
+            bool lacksFanSpeed = m_canModifyModeCaps
+                && modeCap.IsEnabled
+                && (modeCap.GetSupportedFanSpeeds().Count == 0);
+
+            row.Cells[(int)eColumn.Mode].ErrorText = lacksFanSpeed
+                ? Texts.msgAtLeastOneFanModeMustBeEnabled
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Fills a temperature column with one decimal item per whole degree from the tag type's
         /// minimum to its maximum inclusive; with a minimum of 16 and a maximum of 30 that is 15
         /// items, and a minimum above the maximum leaves the list empty.
@@ -283,6 +301,7 @@
                     // The Tag is assigned only after Rows.Add has filled the cells, which is why
                     // the value-changed handler skips rows without a Tag.
                     row.Tag = modeCap;
+                    _UpdateFanSpeedWarning(row);
                     _UpdateReadOnlyState(row);
                     _UpdateCellStyle(row);
                 }
@@ -317,13 +336,14 @@
 
         #region EventHandlers
         /// <summary>
-        /// Only the Mode text is refreshed, from each row's tagged capability; other cells hold no
-        /// localized text.
+        /// Only the Mode cell is refreshed, both its text and its fan speed warning, from each row's
+        /// tagged capability; other cells hold no localized text.
         /// </summary>
         private void _Handle_AppSettings_LanguageChanged(object sender, EventArgs e) {
             foreach (DataGridViewRow row in dataGridView1.Rows) {
                 var modeCap = (ModeCapability)row.Tag;
                 row.Cells[(int)eColumn.Mode].Value = modeCap.LocalizedText;
+                _UpdateFanSpeedWarning(row);
             }
         }
 
@@ -425,6 +445,10 @@
                     modeCap.HighestTemperature = Convert.ToDecimal(cell.Value);
                     break;
             }
+
+            // Enabled and the fan columns decide whether the row lacks a fan speed; for any other
+            // column this arrives at the same result again.
+            _UpdateFanSpeedWarning(row);
         }
 
         /// <summary>
@@ -489,59 +513,46 @@
             var modeCap = (ModeCapability)row.Tag;
 
             var col = (eColumn)e.ColumnIndex;
-            // Unchecking a fan column removes that speed from this list; the check at the end then
-            // cancels when none would remain, for example when Auto is the only supported speed
-            // and is being unchecked.
+            // Ticking a box never takes a mode or a fan speed away, so it is always accepted. A mode
+            // without any fan speed can only be completed this way.
+            if (e.NewValue) {
+                return;
+            }
+
             List<eFanSpeed> fanSpeeds = modeCap.GetSupportedFanSpeeds();
 
             switch (col) {
                 case eColumn.FanAutoAvailable:
-                    if (!e.NewValue) {
-                        fanSpeeds.Remove(eFanSpeed.Auto);
-                    }
-
+                    fanSpeeds.Remove(eFanSpeed.Auto);
                     break;
                 case eColumn.FanHighAvailable:
-                    if (!e.NewValue) {
-                        fanSpeeds.Remove(eFanSpeed.High);
-                    }
-
+                    fanSpeeds.Remove(eFanSpeed.High);
                     break;
                 case eColumn.FanMediumAvailable:
-                    if (!e.NewValue) {
-                        fanSpeeds.Remove(eFanSpeed.Medium);
-                    }
-
+                    fanSpeeds.Remove(eFanSpeed.Medium);
                     break;
                 case eColumn.FanSilentAvailable:
-                    if (!e.NewValue) {
-                        fanSpeeds.Remove(eFanSpeed.Silent);
-                    }
-
+                    fanSpeeds.Remove(eFanSpeed.Silent);
                     break;
                 case eColumn.FanSlowAvailable:
-                    if (!e.NewValue) {
-                        fanSpeeds.Remove(eFanSpeed.Low);
-                    }
-
+                    fanSpeeds.Remove(eFanSpeed.Low);
                     break;
                 case eColumn.Enabled:
-                    if (!e.NewValue) {
-                        // Counts enabled, non-deprecated capabilities including this row, so a
-                        // count of one means this row is the last enabled mode.
-                        int count = m_dataSource.ModeCapabilities.Count(mc => (mc.IsEnabled && (!mc.IsDeprecated)));
-
-                        if (count <= 1) {
-                            MsgBox.ShowWarning(Texts.msgAtLeastOneModeCapabilityMustBeEnabled);
-                            e.Cancel = true;
-                        }
-                    }
-                    break;
-            }
-
-            // This check runs for every column, not only fan columns, so any checkbox change is
-            // cancelled while the supported fan speed list is empty; both warnings can appear for
-            // one click.
+                    // Counts enabled, non-deprecated capabilities including this row, so a count of
+                    // one means this row is the last enabled mode.
+                    int count = m_dataSource.ModeCapabilities.Count(mc => (mc.IsEnabled && (!mc.IsDeprecated)));
+
+                    if (count <= 1) {
+                        MsgBox.ShowWarning(Texts.msgAtLeastOneModeCapabilityMustBeEnabled);
+                        e.Cancel = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            // Only an unticked fan column gets here; it is refused when no other speed remains, for
+            // example when Auto is the only supported speed.
             if (fanSpeeds.Count == 0) {
                 MsgBox.ShowWarning(Texts.msgAtLeastOneFanModeMustBeEnabled);
                 e.Cancel = true;
